When a make-up tool is dragged over the middle of the face, it switches between its left and right pose exactly at world x = 0. A pointer resting near that line makes the tool swing between the two tilts and flips, and restarts the left and right cheek or eyelid clips over and over. The line is also fixed at x = 0 even when the face is not centred there. Designers should be able to set the midline from a scene object and give it a tolerance band in which the tool keeps its current side. Scenes that set neither must behave exactly as today.

Today the side decision in OnMouseDrag is a single comparison, `transform.position.x >= 0`, made on every drag frame. The true branch tilts the sprite to 40 degrees, sets `slika.flipX`, and, depending on `SminkanjeManager.instance.WhatState`, plays an "L" clip such as "sminka obrazL pocetna" or "sminka kapakL pocetna". The else branch tilts to -40, clears the flip and plays the matching "D" clip. Each clip is guarded so it is not restarted while its own start or idle state is current. That guard only looks at the clips for the side being entered, though, so crossing the line in states 1 to 3 starts the other side's clip.

That causes a visible problem at the boundary. Suppose a player holds the tool still with the pointer right on the middle and the hand trembles a little. The tool then sits at x = 0.02 on one frame and -0.02 on the next. Under the present code those frames alternate: +40 degrees with flipX true and "sminka obrazL pocetna" in state 3, then -40 degrees with flipX false and "sminka obrazD pocetna". Neither guard stops this, because each frame the current state is the other side's start clip. The character snaps back and forth as long as the pointer hovers there. The second weakness is that the midline is the hard-coded world origin. A face that is not centred on x = 0 splits its sides at the wrong place.

The fix I want is a switching band with hysteresis, plus an optional reference for where the middle is. I will add a public `sideReference` Transform, whose x is the midline when it is set, and a public `sideDeadZone` float that is the half width of the band. A private `_onRightSide` bool holds the side chosen so far in the current drag. A small `ResolveSide` method replaces the inline comparison. It measures the distance from the midline. At or beyond `+zone` it sets the side to true, below `-zone` it sets it to false, and in between it leaves the stored side alone. The method returns the stored value, and the existing branches keep everything they do now: rotation, flips and the state-driven clips.

I considered only the dead zone, with no hysteresis, meaning that inside the band nothing changes at all, neither tilt nor clip. The problem is what happens when a drag starts inside the band. The tool would have no pose until it left the band. Worse, the branches would need a third "do nothing" path around the whole if/else, which splits the structure further. Keeping a remembered side is simpler and always yields a pose. I also considered rewriting the two branches into one block parameterised by "L"/"D" and the tilt sign. That would shrink the duplication, but it is not needed for this feature. It also risks changing the subtle shape where the state 1 check is a separate `if` after the state 3 / state 2 chain, so I leave those branches untouched.

Defaults must reproduce today exactly, because scenes build these tools in code, through a generic `Make<Dragsminka>` call that only assigns `karakter` afterwards. Those tools will have `sideReference` null and `sideDeadZone` 0. With a null reference `SideMidline` returns 0f, and with zone 0 `ResolveSide` sets true when `x >= 0` and false when `x < -0`, that is `x < 0`. Those two cases cover every ordinary value, so the stored side is overwritten every frame and always equals `x >= 0`, the current condition. Nothing else in the drag changes: the branch is still taken before the position update, so it still looks at the previous frame's position, as it does now.

The stored side needs a starting value for each drag, or a drag that begins inside the band would inherit whatever the previous drag ended with. OnMouseDown is the natural place, since it already resets the grab offset. There I set `_onRightSide` from the plain comparison `x - midline >= 0`, which is the same rule as today's condition measured against the new midline. The band only matters once there is a side to keep. Without a band this initial value is overwritten on the first drag frame anyway, so it cannot change the default behaviour.

A negative `sideDeadZone` from the inspector would otherwise invert the logic. With zone -0.2, a position of -0.1 would satisfy `>= -0.2` and be forced right, while `< 0.2` also holds, so the two tests overlap. I clamp with `Mathf.Max(0f, sideDeadZone)` in both places that read it and document that negative values count as 0. `Mathf` comes from UnityEngine, which the file already imports.

The midline is read from `sideReference.position.x` on every call rather than cached in Awake. If the face object animates or is positioned after the tool wakes up, the split follows it. That costs one property read per drag frame, which is negligible next to the animator queries already made there.

A worked example with `sideDeadZone` 0.3 and no reference shows the band. Take a drag whose tool passes x = 0.5, 0.1, -0.2, -0.4. Under the present code the tool is on the right at 0.5 and 0.1, and swings left at -0.2. Under the new code 0.5 sets the right side. At 0.1 and -0.2 the tool is within 0.3 of the midline, so it stays on the right with 40 degrees, flipX true and the L clips. Only at -0.4, which is below -0.3, does it switch to -40 degrees and the D clips. The trembling case from before, alternating 0.02 and -0.02, now keeps a single side for as long as the hand stays within the band.

A second example shows the reference. If `sideReference` sits at x = 1.5 with zone 0, a tool at x = 1.0 gives a distance of -0.5 and takes the left branch. The present code puts the same tool on the right because 1.0 >= 0.

The "gumica" object is unaffected. The outer `gameObject.name != "gumica"` test still skips the whole side block for it, so its side is never resolved during the drag. Setting `_onRightSide` in its OnMouseDown is harmless because nothing reads the value for it. OnMouseUp does not look at the side either: it resets rotation by name and tag and clears both flips as before, so it needs no change.

To make the band tunable, I will add an `OnDrawGizmosSelected` that draws a vertical line at the midline in the scene view, plus the two band edges when the zone is positive. The lines span a fixed height around the tool's own y and z. This is editor-only drawing and has no effect on play.

Some comments become false and must be mended. The file header says the sprite is tilted "by which side of x = 0 it is on". It will now describe the midline, the optional reference and the band. The comment above the drag's side test will say that the side comes from `ResolveSide` and is held inside the dead zone.

A test should pin down the default equivalence: with zone 0 and no reference, `ResolveSide` must return true for x = 0 and x = 0.01 and false for x = -0.01, on any sequence of positions. With zone 0.3 it should show the hysteresis. From right, positions 0.29 and -0.29 stay right, and -0.31 goes left. From left, 0.29 stays left, and 0.3 goes right because the comparison is `>=`. A negative zone must behave like 0. A press inside the band must start on the side given by the plain comparison, whatever side the previous drag ended on.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag a make-up tool sprite with the mouse and sends it back home on release. A
  * press records the grab offset and plays start clips on karakter and skala. Each drag frame tilts
- * and flips the sprite by which side of x = 0 it is on, and starts a left or right clip picked
- * from SminkanjeManager.instance.WhatState. Release sets "tokraj", plays "vrati", resets the
- * rotation and starts MoveFromTo toward the position saved in Awake.
+ * and flips the sprite by which side of a vertical midline it is on, and starts a left or right
+ * clip picked from SminkanjeManager.instance.WhatState. The midline is x = 0 unless sideReference
+ * is set, and with a positive sideDeadZone the side only changes once the tool is that far past
+ * the midline, so hovering over the middle does not swing it back and forth. Release sets
+ * "tokraj", plays "vrati", resets the rotation and starts MoveFromTo toward the position saved in
+ * Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +19,21 @@
     public Animator skala;
     public SpriteRenderer slika;
     public Animator karakter;
+    /// <summary>
+    /// Optional object whose x position is the midline that decides the drag side. When it is
+    /// not set the midline is x = 0.
+    /// </summary>
+    public Transform sideReference;
+    /// <summary>
+    /// Half width of a band around the midline in which the tool keeps the side it already has.
+    /// 0 switches sides exactly at the midline; negative values count as 0.
+    /// </summary>
+    public float sideDeadZone = 0f;
 
     private Vector3 _screenPoint;
     private Vector3 _offset;
+    // Side chosen for the current drag: true means at or past the midline towards +x.
+    private bool _onRightSide;
 
     private Coroutine _retrunToStart;
     /// <summary>
@@ -52,14 +67,19 @@
         // the centre to it.
         _offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, _screenPoint.z));
 
+        // The side at the press is taken plainly from the midline; the dead zone only matters
+        // once the drag has a side to keep.
+        _onRightSide = transform.position.x - SideMidline() >= 0;
+
     }
 
     private void OnMouseDrag()
     {
         // The "gumica" object is never tilted or flipped and plays no side clips; it only follows
-        // the pointer.
+        // the pointer. For the others the side comes from ResolveSide, which keeps the previous
+        // side while the tool is inside the dead zone around the midline.
         if (gameObject.name != "gumica")
-            if (transform.position.x >= 0)
+            if (ResolveSide())
             {
 
                 transform.rotation = Quaternion.AngleAxis(40, Vector3.forward);
@@ -132,6 +152,26 @@
     }
 
 
+
+    private float SideMidline()
+    {
+        return sideReference != null ? sideReference.position.x : 0f;
+    }
+
+    /// <summary>
+    /// Updates and returns the drag side. Past the dead zone on either side the side follows the
+    /// position; inside it the side picked earlier in the drag is kept.
+    /// </summary>
+    private bool ResolveSide()
+    {
+        float zone = Mathf.Max(0f, sideDeadZone);
+        float fromMidline = transform.position.x - SideMidline();
+        if (fromMidline >= zone)
+            _onRightSide = true;
+        else if (fromMidline < -zone)
+            _onRightSide = false;
+        return _onRightSide;
+    }
 
     public void OnMouseUp()
     {
@@ -167,4 +207,22 @@
         }
         objectToMove.position = b;
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Shows the midline and, when set, the dead zone edges around it, so the band can be
+        // tuned in the scene view.
+        float midline = SideMidline();
+        float y = transform.position.y;
+        float z = transform.position.z;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(new Vector3(midline, y - 5f, z), new Vector3(midline, y + 5f, z));
+        float zone = Mathf.Max(0f, sideDeadZone);
+        if (zone > 0f)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawLine(new Vector3(midline - zone, y - 5f, z), new Vector3(midline - zone, y + 5f, z));
+            Gizmos.DrawLine(new Vector3(midline + zone, y - 5f, z), new Vector3(midline + zone, y + 5f, z));
+        }
+    }
 }
